The calibration table always lists seven speeds exactly 1 apart around the simulated speed, so a speed of 10 always gives 7 to 13. Operators working at high speeds cannot see a wider spread, and operators checking fine differences cannot see half steps. The screen should let the user choose the spacing between rows. Each product's table should follow the new spacing, including tables built later when the user switches product. The default spacing stays 1, so the screen opens exactly as it does today. A zero or negative spacing must never produce a broken table.

Today each of the three generators hard-codes the spacing. GerarListaProduto1, 2 and 3 each start at `Velocidade - 3`, raise a negative start to 0, and then add 1 to `velocidadeMinima` after each of the seven rows. The comment above product 1's computation says so directly: seven speeds starting three below the current one, in steps of 1. Nothing the user can bind changes that spacing. The only way to move the window is through `Velocidade`, and that shifts it without widening or narrowing it.

The fix is one new bindable input, `PassoVelocidade`, which defaults to 1 and follows the pattern of the other inputs. Its setter has the same equality guard. It calls a change handler before `OnPropertyChanged`, so bindings reacting to the notification read the rebuilt table, just as the `RpmMinimo` and `Velocidade` setters do. The handler, `OnPassoVelocidadeChanged`, mirrors `OnPesoCalibracaoChanged`. It rejects invalid values, rebuilds the current product with `atual = true`, and copies that product's seven rows into `TabelaView`.

In the generators the start becomes three steps below the speed and the increment becomes the step. With step 2 and speed 10, `velAux` is 10 − 6 = 4 and the rows read 4, 6, 8, 10, 12, 14, 16. Today the same speed gives 7 to 13. With step 0.5 the rows are 8.5 to 11.5. The current speed still sits in the middle row whenever the start stays non-negative. With step 1 the arithmetic is identical to today, so the startup build in OnRunStarting gives exactly the same tables.

A zero or negative step needs care. The handler rejects it the way `OnRpmMinimoChanged` and `OnPesoCalibracaoChanged` reject their bad values: the setter stores it and the table is left alone. That is not enough by itself, because the generators also run when speed, minimum rpm, weight or selection change. If they read the raw property, a step of 0 would print the same speed seven times and a negative step would count downwards. So I add a private `PassoVelocidadeEfetivo` that falls back to 1 when the property is not positive, and every generator reads that. A stored step of −1 then behaves like 1 until the user types something valid.

The handler also returns while `DispositivoControlando` is null. The generators dereference the device with `!`, and a view may push its bound value into the setter before OnRunStarting has loaded anything. TaskMudarProdutoMotor already ignores changes in that state, so the new input should too.

The harder part is the per-product caching. Each product keeps its own seven-row array. TaskMudarProdutoMotor rebuilds a product only when speed, width, rpm limits or per-turn calibration differ from that product's `linhaProduto` snapshot by more than 0.01. The handler only rebuilds the product on screen. Suppose the user sets step 2 on product 1 and then switches to product 2. With nothing else different, product 2's snapshot matches and its old 1-spaced table would be copied into the view unchanged. The snapshot is a `LinhaTabela`, a type defined elsewhere, and it has no field for a step. So I keep three floats, `passoVelocidadeProduto1` to `3`, next to the snapshots. Each generator records the effective step it used in its own product's field. TaskMudarProdutoMotor adds one more clause per product comparing `PassoVelocidadeEfetivo` against the stored value, with the same 0.01 tolerance as the other clauses.

I also considered a simpler design: rebuild all three tables in the handler. The generators are not independent of the current screen state, though. GerarListaProduto2 and 3 overwrite `RpmMaximo` and `Largura` with their own product's limits, and GerarListaProduto1 overwrites `Dose`. Rebuilding product 2 while product 1 is shown would leave product 1's bound fields wrong. With `atual = true` it would also spread the current `PesoCalibracao` onto products that have their own weights. With `atual = false` it would discard the user's weight and fall back to the section average. The lazy comparison avoids all of that, because rebuilds happen only for the product being shown, through the path that already exists.

Let me trace a switch with the new lines. Product 1 is shown with step 1, and the user sets step 2. The handler rebuilds product 1 and stores 2 in `passoVelocidadeProduto1`. The user selects product 2. TaskMudarProdutoMotor assigns `PesoCalibracao = pesoCalibracao2`. If that weight differs and is positive, the weight handler rebuilds product 2 right away, and the generator stores step 2 for it. Otherwise the new clause sees |2 − 1| = 1 > 0.01 and calls GerarListaProduto2(true). Either way the copied rows are 2 apart. Under the present code the second case copies product 2's stale 7-to-13 rows.

The step fields start at 1 to match the property default. OnRunStarting builds all three products before any selection-driven comparison matters, so each field then holds the step of its last real build. The ordering inside the generators is safe as well. The negative-speed clamp can re-enter through the `Velocidade` setter and run a nested build. The outer generator reads the step only after that clamp, so it records the same step the rows use.

I keep `velocidadeMinima += passoVelocidade` instead of computing each row as start plus i times the step. That matches how the loop is written today. With seven additions of a fractional step such as 0.1, the float drift stays far below anything shown or anything the 0.01 comparisons care about.

Some comments become wrong and need updating. The generator comment about steps of 1 gets new examples. The comment saying every row's speed changes by 1 per row now says it changes by the step. The comment in TaskMudarProdutoMotor listing what triggers a rebuild now includes the step. The new fields get a summary explaining why they sit beside the snapshots and not inside them.

Nothing else a caller relies on changes. The registration still creates the presenter as a transient, and the velocity screen still resolves it through the same factory type. The constructor signature, the input type and every existing public member are unchanged. A caller that never sets the step gets the tables it gets today.

A test should cover four things. Step 2 at speed 10 gives rows 4 through 16 in twos. A step of 0 or −1 leaves the table unchanged and later builds still use spacing 1. Step 3 at speed 4 gives a start clamped to 0 and rows 0, 3, …, 18. Changing the step on product 1 and then selecting product 2, with equal weights, still yields product 2 rows at the new spacing. A final check should confirm that setting the step before the device is loaded neither throws nor touches `TabelaView`.

@@ -79,6 +79,13 @@
         private LinhaTabela linhaProduto1 = new();
         private LinhaTabela linhaProduto2 = new();
         private LinhaTabela linhaProduto3 = new();
+        /// <summary>
+        /// Speed step used at the last build of each product's table. The row snapshot has no place
+        /// for it, so it is kept beside it and compared in TaskMudarProdutoMotor the same way.
+        /// </summary>
+        private float passoVelocidadeProduto1 = 1;
+        private float passoVelocidadeProduto2 = 1;
+        private float passoVelocidadeProduto3 = 1;
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="ModeloApresentacaoTabelaCalibracao"/>.
@@ -174,6 +181,30 @@
         } = 10;
 
         /// <summary>
+        /// Passo de velocidade entre as linhas da tabela
+        /// </summary>
+        public float PassoVelocidade
+        {
+            get => field;
+            set
+            {
+                if (field == value)
+                    return;
+                field = value;
+                // Like the other inputs, a new step rebuilds the current product's table before
+                // notifying.
+                OnPassoVelocidadeChanged();
+                OnPropertyChanged();
+            }
+        } = 1;
+
+        /// <summary>
+        /// Step actually used by the generators. A zero or negative step would repeat or reverse
+        /// the speeds, so it falls back to 1.
+        /// </summary>
+        private float PassoVelocidadeEfetivo => PassoVelocidade > 0 ? PassoVelocidade : 1;
+
+        /// <summary>
         /// Peso de calibração
         /// </summary>
         public float PesoCalibracao
@@ -388,6 +419,44 @@
             // A zero or negative weight would give a zero or negative per-turn calibration, so it
             // is stored but not applied to the table.
             if (PesoCalibracao <= 0)
+            {
+                return;
+            }
+
+            if (NumeroProduto == 1)
+            {
+                GerarListaProduto1(true);
+                for (var i = 0; i < tabelaProduto1.Length; i++)
+                {
+                    TabelaView[i] = tabelaProduto1[i];
+                }
+            }
+            else if (NumeroProduto == 2)
+            {
+                GerarListaProduto2(true);
+                for (var i = 0; i < tabelaProduto2.Length; i++)
+                {
+                    TabelaView[i] = tabelaProduto2[i];
+                }
+            }
+            else
+            {
+                GerarListaProduto3(true);
+                for (var i = 0; i < tabelaProduto3.Length; i++)
+                {
+                    TabelaView[i] = tabelaProduto3[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Função para mudar o passo de velocidade simulado na tabela.
+        /// </summary>
+        public void OnPassoVelocidadeChanged()
+        {
+            // A zero or negative step is stored but not applied, and nothing is built before
+            // OnRunStarting has loaded the device.
+            if (PassoVelocidade <= 0 || DispositivoControlando == null)
             {
                 return;
             }
@@ -596,13 +665,14 @@
                 Dose = DispositivoControlando.Parametros.Dose1 ?? 0.2f;
                 RpmMaximo = DispositivoControlando.Secoes[indexMotor].Parametros.RpmLimiteMaximoP1 ?? 100;
                 // Dose is not among the compared values. A rebuild here happens only when speed,
-                // width, rpm limits or per-turn calibration moved by more than 0.01 since the last
-                // build.
+                // speed step, width, rpm limits or per-turn calibration moved by more than 0.01
+                // since the last build.
                 if (System.Math.Abs(Velocidade - linhaProduto1.Velocidade) > 0.01f ||
                     System.Math.Abs(Largura - linhaProduto1.Largura) > 0.01f ||
                     System.Math.Abs(RpmMaximo - linhaProduto1.MaximoRpm) > 0.01f ||
                     System.Math.Abs(RpmMinimo - linhaProduto1.MinimaRpm) > 0.01f ||
-                    System.Math.Abs(mediaCalibracaoP1 - linhaProduto1.Calibracao) > 0.01f)
+                    System.Math.Abs(mediaCalibracaoP1 - linhaProduto1.Calibracao) > 0.01f ||
+                    System.Math.Abs(PassoVelocidadeEfetivo - passoVelocidadeProduto1) > 0.01f)
                 {
                     GerarListaProduto1(true);
                 }
@@ -623,7 +693,8 @@
                     System.Math.Abs(Largura - linhaProduto2.Largura) > 0.01f ||
                     System.Math.Abs(RpmMaximo - linhaProduto2.MaximoRpm) > 0.01f ||
                     System.Math.Abs(RpmMinimo - linhaProduto2.MinimaRpm) > 0.01f ||
-                    System.Math.Abs(mediaCalibracaoP2 - linhaProduto2.Calibracao) > 0.01f)
+                    System.Math.Abs(mediaCalibracaoP2 - linhaProduto2.Calibracao) > 0.01f ||
+                    System.Math.Abs(PassoVelocidadeEfetivo - passoVelocidadeProduto2) > 0.01f)
                 {
                     GerarListaProduto2(true);
                 }
@@ -642,7 +713,8 @@
                     System.Math.Abs(Largura - linhaProduto3.Largura) > 0.01f ||
                     System.Math.Abs(RpmMaximo - linhaProduto3.MaximoRpm) > 0.01f ||
                     System.Math.Abs(RpmMinimo - linhaProduto3.MinimaRpm) > 0.01f ||
-                    System.Math.Abs(mediaCalibracaoP3 - linhaProduto3.Calibracao) > 0.01f)
+                    System.Math.Abs(mediaCalibracaoP3 - linhaProduto3.Calibracao) > 0.01f ||
+                    System.Math.Abs(PassoVelocidadeEfetivo - passoVelocidadeProduto3) > 0.01f)
                 {
                     GerarListaProduto3(true);
                 }
@@ -664,10 +736,12 @@
             if (Velocidade < 0)
                 Velocidade = 0;
 
-            // The table covers seven speeds starting three below the current one, in steps of 1.
-            // For example, speed 10 gives 7 to 13. Speed 2 gives -1, which is raised to 0 below,
-            // so the rows are 0 to 6.
-            var velAux = Velocidade - 3;
+            // The table covers seven speeds starting three steps below the current one. With the
+            // default step of 1, speed 10 gives 7 to 13; with a step of 2 it gives 4 to 16. Speed 2
+            // with step 1 gives -1, which is raised to 0 below, so the rows are 0 to 6.
+            var passoVelocidade = PassoVelocidadeEfetivo;
+            passoVelocidadeProduto1 = passoVelocidade;
+            var velAux = Velocidade - 3 * passoVelocidade;
 
             var velocidadeMinima = velAux < 0 ? 0 : velAux;
             // A missing or zero turn count falls back to 50, which also keeps the division below
@@ -707,7 +781,7 @@
             );
 
             // Every row shares the same rpm limits, dose, calibration and width; only the speed
-            // changes, by 1 per row.
+            // changes, by the speed step per row.
             for (var i = 0; i < 7; i++)
             {
                 tabelaProduto1[i] = new LinhaTabela(
@@ -718,7 +792,7 @@
                     mediaCalibracaoP1,
                     Largura
                 );
-                velocidadeMinima += 1;
+                velocidadeMinima += passoVelocidade;
             }
 
             return Task.CompletedTask;
@@ -729,7 +803,9 @@
             if (Velocidade < 0)
                 Velocidade = 0;
 
-            var velAux = Velocidade - 3;
+            var passoVelocidade = PassoVelocidadeEfetivo;
+            passoVelocidadeProduto2 = passoVelocidade;
+            var velAux = Velocidade - 3 * passoVelocidade;
 
             var velocidadeMinima = velAux < 0 ? 0 : velAux;
 
@@ -772,7 +848,7 @@
                     mediaCalibracaoP2,
                     Largura
                 );
-                velocidadeMinima += 1;
+                velocidadeMinima += passoVelocidade;
             }
 
             return Task.CompletedTask;
@@ -783,7 +859,9 @@
             if (Velocidade < 0)
                 Velocidade = 0;
 
-            var velAux = Velocidade - 3;
+            var passoVelocidade = PassoVelocidadeEfetivo;
+            passoVelocidadeProduto3 = passoVelocidade;
+            var velAux = Velocidade - 3 * passoVelocidade;
 
             var velocidadeMinima = velAux < 0 ? 0 : velAux;
 
@@ -824,7 +902,7 @@
                     mediaCalibracaoP3,
                     Largura
                 );
-                velocidadeMinima += 1;
+                velocidadeMinima += passoVelocidade;
             }
 
             return Task.CompletedTask;
